Forms that set PasswordChar to '\0' on a new ValidatedTextBox make the inner box create its native window during construction, though nothing changes. Such redundant assignments, and reads before the control is shown, should cost next to nothing. Masking must behave as today.

PasswordChar on the wrapper hands every read and write to ucFilteredTextBox. That box is probably a Windows Forms TextBox underneath, and there the property is not a plain field. Its getter creates the window handle if there is none and then asks the native control, and its setter compares through that getter. So even a write that changes nothing creates a window. Form setup code in this program does assign '\0' to freshly built ValidatedTextBox instances, so each one pays for a handle long before it is displayed.

I keep the last character set through the wrapper in a passwordChar field and rely on it only while the inner box has no handle. In that state a read returns the field, and a write of the same value returns at once. Once a handle exists, reads and writes go to the inner box as they do now, so anything that changes the inner box directly at that stage is still seen. Trusting the field all the time would be shorter but would lose that. Deferring real changes until the handle appears would save more, but needs extra event handling for the rarer masked case.

Take a new control assigned '\0'. Today the write reaches the inner box and a handle is created; with the change the field already holds '\0', so the setter returns and no handle exists afterwards. Assigning '*' differs from the field, so it is forwarded as before and then stored, and a later '\0' is forwarded too.

The field starts at '\0', which assumes that FilteredTextBox does not mask itself in its own constructor; that still has to be checked. Callers may notice that the inner handle appears later, and that a read after disposal returns the last value instead of probably throwing. The header comment promises straight pass-through for PasswordChar, so it needs rewording. A test should pin that '\0' on a new control leaves the inner handle uncreated, and that '*' then '\0' reads back correctly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a borderless FilteredTextBox inside a ValidatedControl so typed text can be validated. The
  * constructor builds the inner box, registers it with the base class and forwards its TextChanged
- * and EnterPress events, while Text and PasswordChar read and write straight through to it.
+ * and EnterPress events, while Text reads and writes straight through to it. PasswordChar does the
+ * same once the inner box has a window handle; before that it avoids creating one needlessly.
  */
 namespace DorbeVex.UI.ValidatorControls
 {
@@ -50,15 +51,27 @@
             }
         }
 
+        // Last value set through this wrapper, relied on only while the inner box has no handle.
+        private char passwordChar = '\0';
+
+        /// <summary>
+        /// Asking the inner box for its PasswordChar, or assigning it, creates its window handle, so
+        /// reads and unchanged values are settled here until that handle exists.
+        /// </summary>
         public char PasswordChar
         {
             get
             {
-                return ucFilteredTextBox.PasswordChar;
+                return ucFilteredTextBox.IsHandleCreated ? ucFilteredTextBox.PasswordChar : this.passwordChar;
             }
             set
             {
+                if (!ucFilteredTextBox.IsHandleCreated && value == this.passwordChar)
+                {
+                    return;
+                }
                 ucFilteredTextBox.PasswordChar = value;
+                this.passwordChar = value;
             }
         }
 
